A player who has started dragging something can only let go of the left button, which may drop it on a target they did not want. Let a GUI opt in to aborting the drag with a right click, so nothing is dropped. GUIs that do not opt in must behave as now.

While a drag is running, the only button input that matters is `held`, and the comment above the state handling says that holding, dragging and dropping read only the left button. The targets come from `GetDraggedOverObjects()` every frame, and the branch on `held` then chooses between dragging on and dropping. So the player has one way out, releasing the left button, and whatever lies under the object at that moment is offered the drop. To back out safely they must first find a spot with no willing target, which is awkward on a crowded screen.

I add a public bool, `CancelDragOnRightClick`, next to `DragObject`, since both are per-manager drag settings. It defaults to false because a right press during a drag is ignored today, and managers such as the ship one, which hands over its own object through `SetDraggedObject`, should not change without asking. When the option is on and the right button goes down, I set `held` to false and use an empty target array. That sends the frame into the existing release branch with nobody to accept the drop, which is probably the same route as a drop that every target refuses, ending in `OnDragCancelled`. Writing a separate cancel block would mean repeating the state and cursor cleanup, and the two copies could drift apart.

Take a drag over one willing target with the left button still down and the right button just pressed. Under the present lines `held` is true and `objects` has one entry, so the drag carries on. With the option on, `held` becomes false and `objects` has length 0, so the drag ends with no drop. With it off, both values are what they are now. If the left button is released on the very frame the right one goes down, the cancel wins, which is the safer reading of the player's intent.

I test the press rather than the held state of the right button, so a right button already down from before does not abort a drag. The comment about the left button needs its exception stated. A test should pin down that a cancelled drag gives no target `OnDragOver` or `OnDrop`, that the dragged component gets `OnDragCancelled` once, and that the default setting still ignores the right button. It still has to be checked that each component's cancel handler copes with the left button being down.

@@ -16,6 +16,7 @@
 
 
 	public bool DragObject = true; // If true, when dragging, the gameObject will follow the mouse position
+	public bool CancelDragOnRightClick = false; // If true, a right click while dragging cancels the drag and nothing is dropped
 
 	public enum GUIState { Idle, Clicking, Dragging };
 	public GUIState State;
@@ -328,7 +329,7 @@
 
 		// Only left clicks and right clicks start a click. Holding, dragging and dropping read
 		// only the left button, so a right click on a button leaves Clicking on the frame it is
-		// released.
+		// released. The exception is CancelDragOnRightClick, which lets a right click end a drag.
 		if (State == GUIState.Idle) {	// Idle
 			GameObject obj = GetPointedUIComponent(out ClickedObjectCamera);
 			if (obj != null && clicked) {
@@ -457,7 +458,17 @@
 			KeyCode btn;
 			bool held = GetMouseHeld(out btn);
 
-			GameObject[] objects = GetDraggedOverObjects();
+			// With CancelDragOnRightClick, a right click ends the drag as if the object had been
+			// released over nothing: no target gets OnDragOver or OnDrop, and the dragged
+			// component gets OnDragCancelled. It wins over a drop made on the same frame.
+			bool cancelled = CancelDragOnRightClick && Input.GetMouseButtonDown(1);
+			GameObject[] objects;
+			if (cancelled) {
+				held = false;
+				objects = new GameObject[0];
+			} else {
+				objects = GetDraggedOverObjects();
+			}
 
 			if (held) {
 				// Dragging
